The loopback capture test checks the stored character at only one moment: a single reopening after the fight, where it must come back marked as restored. It never shows that a store nobody has written to yields no character, that the character is not marked as restored while it is being learned live, or that it survives an application run in which nothing is captured. Please cover those moments as well, so that the restored mark means something and stored gear cannot quietly disappear between sessions. Every existing check should stay.

The end of this test builds one more Aion2PacketCombatSource on the same store path, with no interface and without starting it, and expects the tuple ("Ana", 1001, true) plus two pieces of equipment. That is good evidence that something was written and read back. It is still a single sample of a longer life: the store begins unwritten, a capture fills it, and later runs open it again, sometimes without any fight taking place.

The first gap is the Restored flag. It is only ever compared with true. If the directory set it to true for every local character, wherever it came from, the present assertions would all pass. The comment above them leans on the flag to argue that the character came from the file, so the flag needs a counterexample. The live directory is already kept in entities after the capture source is disposed, and that is the natural place to expect the same name and server with Restored false.

The second gap is what happens when an idle source closes. The present restarted source is held by a using var, so it is disposed at the end of the try block, after the last assertion. Whatever its disposal does to the store file goes unobserved. If closing a source that captured nothing replaced the file with an empty state, the user would lose the character after one quiet session and this test would stay green. Opening the store a second time, after the first opening has been closed, makes that visible.

The third gap is the starting point. The temporary folder is new, so the store path should hold nothing, yet no assertion says what a source makes of that. I want LocalCharacter to be null and LocalEquipment to be empty there. Doing this on the very path the capture uses afterwards also shows that idle openings before the first fight do not get in the way of the later write.

Two values show the difference. Take a directory whose Restored is always true: today the only tuple compared is ("Ana", 1001, true) and it matches, whereas the live check expects ("Ana", 1001, false), receives true in the last position and fails. Now take a disposal that blanks the store: today the one reopening reads Ana and two items before it is disposed, so the test passes. With two openings, the first still reads them and the second finds no character, so the test fails there.

I considered separate test methods for these cases. The unwritten store could stand alone, but the live and reopened checks both need a finished capture, and running the fight again just to look at the same file would mostly cost time. Keeping the whole sequence in one method also matches how the store is used: nothing there, then a fight, then later starts. The price is that an early failure hides the later checks, which I accept because each stage depends on the one before it.

The opening without a capture is needed both before and after the fight, so it becomes a small helper, OpenTwiceWithoutCapture, which takes the check to run against the directory. Its using var sits inside the loop body, so each source is disposed before the next is built; that ordering is the whole point of the second pass. The last one is closed when the helper returns, well before the finally block deletes the folder. The name, server, flag and gear comparison goes into AssertCharacter with the expected flag as a parameter, so live and restored are held to the same values and differ only in origin.

A few details need care. The lambda parameters are better not called entities, because the method already has a local of that name. A missing character in AssertCharacter shows up as a null reference rather than a neat assertion message, exactly as the present null-forgiving access does, and I leave that alone. The live gear count of two is an inference from the stored count: the first source probably writes what its directory holds, so both should agree. The false flag on the live character is likewise what the name Restored implies, and a failure there would be worth knowing about.

Nothing existing is weakened. The comparison with ("Ana", 1001, true) and the count of two still run against a source with no interface, now on both reopenings instead of one. The header comment speaks of a single second source, so it has to describe the openings before and after the fight, and the remark about disposal at the end of the try block goes because it no longer holds. The store path and the constructor arguments used for the idle sources stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a full capture on the loopback interface: a packet combat source listens on "lo" while
  * StandIn.SendAsync is given the lines of fight.txt, and Poll is called until a kill appears. The
- * decoded hits, kill, avoid, consumable, names, HP and party are then checked. A second source
- * built on the same store file shows that the local character and its gear were written to disk
- * and read back.
+ * decoded hits, kill, avoid, consumable, names, HP and party are then checked. Sources opened on
+ * the store file without a capture, before the fight and after it, show that an unwritten store
+ * restores nothing, and that the local character and its gear are written to disk and read back
+ * each time the store is opened.
  */
 using System.Collections.Concurrent;
 using AionDPS.Aion2;
@@ -28,6 +29,13 @@
         {
             var protocol = Aion2Protocol.Load();
             var store = Path.Combine(folder.FullName, "character.json");
+            // Nothing has been written yet, so there is nothing to restore, and closing a source
+            // that learned nothing must not leave a character behind for the next one.
+            OpenTwiceWithoutCapture(protocol, store, opened =>
+            {
+                Assert.Null(opened.LocalCharacter);
+                Assert.Empty(opened.LocalEquipment);
+            });
             var learned = new ConcurrentQueue<string>();
             var batches = new List<CombatBatch>();
             Aion2EntityDirectory entities;
@@ -59,22 +67,42 @@
             Assert.Equal(("Ana", "Bia", 7), (entities.NameFor(7), entities.NameFor(8), entities.LocalPlayerId));
             Assert.Equal(0, entities.HitPoints.Latest(900)!.Value.Hp);
             Assert.Equal(["Bia"], entities.PartyNames);
+            // Learned from the capture, not from the store, so it is not marked as restored.
+            AssertCharacter(entities, restored: false);
             // Assert.All passes on an empty queue, so this checks only that no name other than Ana
             // was reported.
             Assert.All(learned, name => Assert.Equal("Ana", name));
 
-            // This source gets no interface and is never started, and its Restored flag is
-            // asserted true. Its character must therefore come from the store file the first
-            // source wrote. Using var disposes it at the end of the try block, before the folder
-            // is deleted.
-            using var restarted = new Aion2PacketCombatSource(protocol, null, null, store, null);
-            var restored = ((Aion2EntityDirectory)restarted.Entities).LocalCharacter!;
-            Assert.Equal(("Ana", 1001, true), (restored.Name, restored.ServerId, restored.Restored));
-            Assert.Equal(2, ((Aion2EntityDirectory)restarted.Entities).LocalEquipment.Count);
+            // These sources capture nothing, so their character must come from the store file the
+            // capturing source wrote. The second opening shows that closing an idle source leaves
+            // the stored character and its gear in place.
+            OpenTwiceWithoutCapture(protocol, store, opened => AssertCharacter(opened, restored: true));
         }
         finally
         {
             folder.Delete(true);
         }
     }
+
+    /// <summary>
+    /// Opens a source on the store twice in a row, with no interface and without starting it, and
+    /// runs the check on what each one knows. Each source is closed before the next is opened.
+    /// </summary>
+    private static void OpenTwiceWithoutCapture(
+        Aion2Protocol protocol, string store, Action<Aion2EntityDirectory> check)
+    {
+        for (var opening = 0; opening < 2; opening++)
+        {
+            using var source = new Aion2PacketCombatSource(protocol, null, null, store, null);
+            check((Aion2EntityDirectory)source.Entities);
+        }
+    }
+
+    /// <summary>Checks the fight's local character, its gear and whether it came from the store.</summary>
+    private static void AssertCharacter(Aion2EntityDirectory entities, bool restored)
+    {
+        var character = entities.LocalCharacter!;
+        Assert.Equal(("Ana", 1001, restored), (character.Name, character.ServerId, character.Restored));
+        Assert.Equal(2, entities.LocalEquipment.Count);
+    }
 }
